When a comparison fails and one of the objects is null or has a ToString that throws, building the log message fails too. Callers of the configurable Compare then get that second exception, not the real one. The original failure must always surface, with both objects still described in the log.

Both failure messages are built inline from obj1.GetType(), obj1, obj2.GetType() and obj2. That only works when both objects are non-null and can be printed. In the error-level case the interpolation runs directly inside the handler, before throw, so any exception it raises leaves the handler in place of ex. The log entry is never written either, and the real cause is lost twice. In the warn-level case the message sits inside its own try, so the damage is probably smaller, but a failure there still skips the log-level block that follows, which is where the fuller output belongs.

Take a comparison that fails with an InvalidOperationException while obj1 is null and obj2 is "abc". Today the error-level path raises a NullReferenceException at obj1.GetType(), and that is what the caller gets. With the change it logs "Failed to compare null and System.String 'abc'" with the original exception attached, and then rethrows the InvalidOperationException. For 5 and "abc" the text is "Failed to compare System.Int32 '5' and System.String 'abc'" both before and after.

I could wrap the error call in a nested try, but then the entry would lose the description of the healthy object as well, and the warn-level message would still break off early. The weakness lies in describing a single object, so I put the care there and let both messages use it. Null becomes the word null. An object whose ToString throws is reported by its type and the type of the exception it threw, which still says what was being compared.

A caller notices only that the original exception now arrives in these cases. Tests should pin down the exception type for a null argument on either side and for an object with a throwing ToString, and also that the message for ordinary objects keeps its present wording. What the serializer does with null in the fuller output still has to be checked.

@@ -70,7 +70,7 @@
             var log = Log.WithMaxLineLength(int.MaxValue);
             try
             {
-                log.Warn($"Failed to compare {obj1.GetType()} '{obj1}' and {obj2.GetType()} '{obj2}'");
+                log.Warn($"Failed to compare {Describe(obj1)} and {Describe(obj2)}");
 
                 if (log.LogLevel >= LogLevel.Warn)
                 {
@@ -104,8 +104,26 @@
         {
             // Unlike the first overload, this logs at error level with the exception attached and
             // dumps neither object.
-            Log.Error($"Failed to compare {obj1.GetType()} '{obj1}' and {obj2.GetType()} '{obj2}'", ex);
+            Log.Error($"Failed to compare {Describe(obj1)} and {Describe(obj2)}", ex);
             throw;
         }
     }
+
+    private static string Describe(object obj)
+    {
+        if (obj == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return $"{obj.GetType()} '{obj}'";
+        }
+        catch (Exception ex)
+        {
+            // A broken ToString must not replace the comparison exception that is being logged.
+            return $"{obj.GetType()} (ToString threw {ex.GetType()})";
+        }
+    }
 }
